Starting a new procedure on the reconsideration form leaves data from the previous one behind. When the new procedure has no denial certificate, the certificate fields keep showing the earlier procedure's number, office, recipient and dates. The F4 reset itself clears neither those fields nor the list of appeal documents. An operator can therefore take one person's certificate for another's. After F4, and whenever no certificate is found, those fields should be blank with the emission date back at today. F4 should also empty the appeal document list, and should behave identically on key down and key up.

The form handles one procedure after another, so anything that survives from one to the next is wrong data under a new number. Two places allow that here: the loader for the denial certificate, and the F4 reset that is meant to prepare the form for a new search.

The loader, cargarDatosCedulaDenegado, empties only dgvCedulaNotificacion before it asks the service for the certificate. Its own summary states the consequence: if none exists, the text fields keep their previous values. A certificate without IdDocOficial is ignored, so that case leaves the old values too. Nothing on screen then tells the operator that the visible certificate belongs to somebody else.

The F4 reset clears the procedure number and the subject, calls limpiar_datos_persona and limpiar_datos_recurso, unlocks the sections and hides btnHabilitar_Reconsid. It names neither the certificate controls nor inm_ListaDocumento nor dgvDocumentos. The two limpiar methods may touch some of these, which still has to be checked, but clearing a control twice does no harm, and the reset should not depend on it.

Take procedure A with certificate number 123 and then procedure B with none. Today the loader runs for B, finds nothing, and txtNroCedula still reads 123 while txtNroTramiteAgregar still holds A's number. With the new behaviour the loader blanks its fields before it reads, so for B both boxes are empty, lblFechaNotificación is blank and dtpFechaEmision stands at today. If B does have a certificate, the fields are filled from it exactly as now.

The blanking belongs at the start of the loader and not in the branch where nothing is found. Placed first, it covers a missing certificate, a certificate without IdDocOficial and a service call that throws, all with one statement. The cost is that a failed call leaves blank fields where the old ones used to stay, and for a form that handles official notices I consider blank the honest state.

The emission date needs a value, because the picker is assigned a date and has no empty text like the boxes. I choose DateTime.Today. A DateTimePicker starts from the current date when nobody sets it, so this resembles a freshly opened form. Asking the server for its date would add a remote call to a plain clear, and any rule about which dates are acceptable belongs with the registration and not with the clearing.

The certificate grid keeps its present treatment: its source is set to null and it is refreshed, nothing more. I do not clear its columns, because they may be defined at design time and other code may count its rows. The documents grid is different. There the existing code already clears the columns along with the source, and I follow that.

The list matters as much as the grid. The summary of mtd_cargar_list says that btnReemplazar_Click depends on inm_ListaDocumento being null. If A has appeal documents and F4 is pressed, the field can still hold A's list. Should B have no appeal to load, that stale list would probably count against B. Setting the field to null during the reset gives the next procedure a clean start, and the summary has to say that the reset is now a second source of null.

Clearing the documents grid is written out three times in mtd_cargar_list: once before binding and once in each of the two empty branches. The reset would need it a fourth time. I give it one home and use it in all four. That routine must not touch inm_ListaDocumento, because mtd_cargar_list calls it after assigning the fresh result and then binds that same field. Only the reset sets the field to null, after the grid has let go of it.

The reset itself exists twice, word for word, in FrmReconsideracion_KeyUp and FrmReconsideracion_KeyDown. Adding the missing steps to both copies would invite them to drift apart, so both handlers call one shared routine. The order inside stays as it is, with the certificate and documents cleared after the person and appeal data and before the sections are unlocked.

I considered dropping the key up reset, since one press of F4 can reach both handlers. The load handler attaches KeyDown explicitly, while KeyUp is probably attached by the designer. Removing one would change when the reset happens, for no gain here. Every step of the reset sets a fixed state, so running it twice ends in the same place as running it once.

For callers very little changes. mtd_cargar_list keeps its signature and its results: a filled list is bound as before, and a null or empty one leaves the grid without source or columns. The form calls cargarDatosCedulaDenegado when it validates a procedure, and that call still compiles and still fills the fields when a certificate exists. The visible difference is confined to the case where none exists, which is the one being corrected.

The comments need care because several describe the old behaviour as fact. The loader's summary must no longer promise that previous values stay, and the overview at the top of the file should say that F4 also covers the certificate and the appeal documents.

A test should load a procedure with a certificate and then one without, and check that the five text boxes and the label are empty and the picker shows today. A second should press F4 after an appeal with documents has loaded, then check that inm_ListaDocumento is null and dgvDocumentos has no columns. It should send key down and key up separately and expect the same state from each. Finally, loading a certificate straight after the reset should show its own number and dates, which pins that the clearing comes before the filling.

@@ -7,8 +7,8 @@
  * certificate for the resolution, and build a DocumentoRecurso from the form's controls. Most
  * methods read state held on the form (var_tramite, recurso_reconsideracion,
  * id_tipo_reconsideracion, tipoTramite, dependencia_resolver, inm_ListaDocumento), so that state
- * must be loaded before these handlers run. Pressing F4 resets the form so a new procedure number
- * can be entered.
+ * must be loaded before these handlers run. Pressing F4 resets the form, including the denial
+ * certificate and the list of appeal documents, so a new procedure number can be entered.
  */
 using System;
 using System.Collections;
@@ -279,8 +279,9 @@
 
         /// <summary>
         /// Reloads inm_ListaDocumento for the current appeal and rebinds the grid. A null or empty
-        /// result leaves the grid with no source and no columns. inm_ListaDocumento stays null only
-        /// when the service returns null, which btnReemplazar_Click depends on.
+        /// result leaves the grid with no source and no columns. After a load inm_ListaDocumento is
+        /// null only when the service returns null, which btnReemplazar_Click depends on; the F4
+        /// reset also sets it to null.
         /// </summary>
         public void mtd_cargar_list()
         {
@@ -291,9 +292,7 @@
             {
                 if (inm_ListaDocumento.Count > 0)
                 {
-                    dgvDocumentos.DataSource = null;
-                    this.dgvDocumentos.Columns.Clear();
-                    this.dgvDocumentos.Refresh();
+                    mtd_limpiar_grilla_documentos();
 
                     //llenar datagridview
                     this.dgvDocumentos.DataSource = inm_ListaDocumento;
@@ -316,20 +315,25 @@
                 }
                 else
                 {
-                    dgvDocumentos.DataSource = null;
-                    this.dgvDocumentos.Columns.Clear();
-                    this.dgvDocumentos.Refresh();
-
+                    mtd_limpiar_grilla_documentos();
                 }
             }
             else
             {
-                dgvDocumentos.DataSource = null;
-                this.dgvDocumentos.Columns.Clear();
-                this.dgvDocumentos.Refresh();
-
-            }
-
+                mtd_limpiar_grilla_documentos();
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves the grid of appeal documents with no source and no columns. inm_ListaDocumento is
+        /// not touched, because mtd_cargar_list binds it right after this call.
+        /// </summary>
+        private void mtd_limpiar_grilla_documentos()
+        {
+            dgvDocumentos.DataSource = null;
+            this.dgvDocumentos.Columns.Clear();
+            this.dgvDocumentos.Refresh();
         }
 
 
@@ -490,15 +494,15 @@
 
 
         /// <summary>
-        /// Clears the certificate grid and reads the denial certificate of the current procedure.
-        /// If none exists, the text fields keep their previous values. A certificate without
-        /// IdDocOficial is ignored.
+        /// Clears the certificate section and reads the denial certificate of the current procedure.
+        /// If none exists, or it has no IdDocOficial, the section stays blank.
         /// </summary>
         private void cargarDatosCedulaDenegado()
         {
 
             DocumentoOficial documento = new DocumentoOficial();
-            dgvCedulaNotificacion.DataSource = null; dgvCedulaNotificacion.Refresh();
+            // Cleared before reading, so data of an earlier procedure never remains on screen.
+            mtd_limpiar_cedula_denegado();
 
             documento = Globales.ServicioRemoto.DocumentoRecursoLeerCedulaDenegado(this.var_tramite.NumeroTramite);
 
@@ -517,6 +521,22 @@
                 //Mostramos el detalle de la cedula
                 mtd_cargar_list_cedula(documento);
             }
+        }
+
+        /// <summary>
+        /// Blanks the denial certificate section and puts its emission date back at today.
+        /// </summary>
+        private void mtd_limpiar_cedula_denegado()
+        {
+            dgvCedulaNotificacion.DataSource = null;
+            dgvCedulaNotificacion.Refresh();
+            txtNroCedula.Text = "";
+            txtDependencia.Text = "";
+            txtNroTramiteAgregar.Text = "";
+            txtDestinatarios.Text = "";
+            txtTipoDocumento.Text = "";
+            dtpFechaEmision.Value = DateTime.Today;
+            lblFechaNotificación.Text = "";
         }
 
         /// <summary>
@@ -713,29 +733,40 @@
         }
 
         /// <summary>
-        /// F4 resets the form for a new search. It re-enables and clears the procedure number,
-        /// clears person and appeal data, unlocks the resolution, report and document sections, and
-        /// hides btnHabilitar_Reconsid.
+        /// Resets the form for a new search. It re-enables and clears the procedure number, clears
+        /// person, appeal, certificate and document list data, unlocks the resolution, report and
+        /// document sections, and hides btnHabilitar_Reconsid.
+        /// </summary>
+        private void mtd_reiniciar_formulario()
+        {
+            this.txtNroTramite.Enabled = true;
+            this.txtNroTramite.Text = "";
+            this.txtasunto.Text = "";
+            this.txtNroTramite.BackColor = Color.White;
+            this.limpiar_datos_persona();
+            this.limpiar_datos_recurso();
+            mtd_limpiar_cedula_denegado();
+            mtd_limpiar_grilla_documentos();
+            inm_ListaDocumento = null;
+
+            mtd_bloquearResolucion(false);
+            mtd_bloquearInforme(false);
+            mtd_bloquearDocumentos(false);
+
+            bloquear_datos_recurso(false);
+
+            txtNroTramite.ReadOnly = false;
+            btnHabilitar_Reconsid.Visible = false;
+        }
+
+        /// <summary>
+        /// F4 resets the form for a new search.
         /// </summary>
         private void FrmReconsideracion_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F4)
             {
-                this.txtNroTramite.Enabled = true;
-                this.txtNroTramite.Text = "";
-                this.txtasunto.Text = "";
-                this.txtNroTramite.BackColor = Color.White;
-                this.limpiar_datos_persona();
-                this.limpiar_datos_recurso();
-
-                mtd_bloquearResolucion(false);
-                mtd_bloquearInforme(false);
-                mtd_bloquearDocumentos(false);
-
-                bloquear_datos_recurso(false);
-
-                txtNroTramite.ReadOnly = false;
-                btnHabilitar_Reconsid.Visible = false;
+                mtd_reiniciar_formulario();
             }
         }
 
@@ -754,21 +785,7 @@
         {
             if (e.KeyCode == Keys.F4)
             {
-                this.txtNroTramite.Enabled = true;
-                this.txtNroTramite.Text = "";
-                this.txtasunto.Text = "";
-                this.txtNroTramite.BackColor = Color.White;
-                this.limpiar_datos_persona();
-                this.limpiar_datos_recurso();
-
-                mtd_bloquearResolucion(false);
-                mtd_bloquearInforme(false);
-                mtd_bloquearDocumentos(false);
-
-                bloquear_datos_recurso(false);
-
-                txtNroTramite.ReadOnly = false;
-                btnHabilitar_Reconsid.Visible = false;
+                mtd_reiniciar_formulario();
             }
         }
 
